The boss tests repeat the same steps in several places. Every test registers the "Boss" scene and loads it with the same two lines. The weak-point cycle (wait for the fist's Hit, fire SpawnFromPipes, check the weak point is showing, click it, let time pass) is written out three times, and the copies have already drifted. The second strike in the first test checks neither Hit nor the weak point showing, and it never clears the Hit it checked earlier. The room builder also repeats the same point-making expression. Each of these should be written once, and every weak-point cycle should be checked the same way.

Each of the four tests opens with the same pair of calls: `Host.RegisterScene("Boss", () => Boss(...))` followed by `Application.LoadLevel("Boss")`. Only the shell positions differ. This is plain boilerplate. It also hides the one thing that actually varies between tests, which is where the shells go. A small instance helper that takes `params Vector3[] shellPositions`, registers the scene with a lambda over that array, and loads it would make each test's first line say only what is particular to it.

The third test loads a second time with a bare `Application.LoadLevel("Boss")`. That second call stays as it is. It is deliberately a reload of the scene already registered, and the test is about the static `MuroShell.count` following only the current load. Routing it through the helper would register the scene again. That is probably harmless, but it would blur what the test is exercising.

The more interesting duplication is the weak-point cycle. In the first test, the first strike reads `Run(2.1f)`, asserts `fist.IsTriggerSet("Hit")`, calls `fistEvents.SpawnFromPipes()`, asserts `weakPoint.gameObject.activeSelf`, clicks at the weak point's position and runs 0.5 s. The second strike, after `EndSideAttack`, does `Run(2.1f)`, `SpawnFromPipes()`, the click and `Run(0.5f)`, but it has no assertions at all. In the second test, the loop body does the full sequence plus `fist.ResetTrigger("Hit")` right after the Hit assertion, and then runs 1.5 s.

So there are three copies of one idea, each slightly different. One of them silently checks less than the others. That is the kind of drift a shared helper prevents.

The first test's second strike is weaker than it looks. That test never resets Hit after its first check. Even if it asserted Hit again before the second strike, the assertion could pass on the stale trigger from the first cycle and prove nothing about the second. The second test already works around this by resetting Hit after each check, and its comment says so: "resets it so the next check sees a fresh trigger".

I want every cycle to behave like the second test's. I'll split the cycle into two helpers. The first runs 2.1 s, asserts Hit and resets it. The second fires SpawnFromPipes, asserts the weak point is active, clicks it and runs a given settle time.

Why two helpers and not one? The first test keeps assertions between the 2.1 s wait and the click in its narration, and it uses a 0.5 s settle where the second test uses 1.5 s. More importantly, the first test's cycle is broken up by the checks on room 0, the move to room 1 and the "Side Hit" trigger. Those belong in the test itself, not in a helper. Keeping the settle time as a parameter covers the 0.5 versus 1.5 difference without hiding it.

Making the first test's second strike go through the same helpers adds two real checks: a fresh Hit, and the weak point showing after SpawnFromPipes. These match what the second test already demands in the same situation. The timing there lines up with the first test step for step. After its first click the second test runs 1.5 s, calls `EndSideAttack`, then runs 2.1 s and expects a fresh Hit. The first test runs 0.5 s, then 1 s, calls `EndSideAttack`, then runs 2.1 s. Both are 1.5 s of settle, then the end of the side attack, then 2.1 s, so the new check asks for exactly what the second test already relies on.

Resetting Hit in the first test changes nothing downstream. After the first strike, that test reads only "Side Hit" on the fist and "Die" on the cockpit animator, never "Hit".

Here is a concrete case. Today, in the first test, suppose the fist failed to set Hit in the second cycle, or SpawnFromPipes failed to show the weak point a second time. The Hit trigger from cycle one would still be set, and nothing would look at the weak point before the click. The click would land on an inactive object, `Run(0.5f)` would pass, and the failure would only appear later as `weakPoint.Dead` being false, far from its cause. With the helpers, the first case fails at the Hit assertion because the trigger was cleared. The second fails at the `activeSelf` assertion, right where the cycle broke. In the passing case both versions end the same way: weak point dead, cockpit "Die" set.

In the second test the loop shrinks to the two helper calls plus the existing `if (hit == 0) fistEvents.EndSideAttack();`. The behaviour per iteration is identical: 2.1 s, assert and reset Hit, SpawnFromPipes, assert active, click, 1.5 s. The loop's comment currently describes the steps one by one. It should say instead that each cycle waits for a fresh Hit and strikes the weak point, so it stays true.

The first test's comment before the first strike explains why 2.1 s is expected to be enough and that the weak point must be showing after SpawnFromPipes. It needs rewording too, because those lines now live in the helpers. I'll give the second strike a short comment saying the second cycle must set a fresh Hit and show the weak point again, since that is now a deliberate check.

The room builder repeats `Obj(name, null, new Vector3(..., ..., 0)).transform` three times for its left, right and up points. A tiny static `Point(name, x, y)` helper keeps the y values readable. The room's own position uses the same shape of expression, so it can go through the helper too and take `.gameObject` before adding `CoreRoom`. `Room` is static and already calls `Obj` through the static import, so the new helper is static as well.

`LoadBoss` and the two strike helpers are instance methods, because they touch the fields that `Boss` fills. They need nothing beyond `Host.RegisterScene`, `Application.LoadLevel`, `Run`, `ClickAt`, `Assert`, `IsTriggerSet`, `SpawnFromPipes` and `Animator.ResetTrigger`, all of which the file already calls in the same way.

One subtlety concerns the lambda in `LoadBoss`. It captures the `shellPositions` array and passes it straight to `Boss`. Each time the scene builds, `Boss` reads that array again, which matches the current lambdas that list the vectors inline. The vectors are value types built once per test, so a reload in the third test rebuilds the same two shells and the count check is unaffected.

Nothing outside these tests should depend on any of this. The fields, `Boss`, `Room` and `WinSignals` keep their names and behaviour, and the new helpers are private by default.

What the tests should pin down after this is unchanged in spirit but tighter in the first test. Every weak-point strike is preceded by a freshly set Hit and a visible weak point. The second-room arrival and "Side Hit" checks stay between the strikes, exactly where they are. The other two tests keep their assertions, only shorter to read.

@@ -32,8 +32,7 @@
 	public void BreakingTheShellsAndTheWeakPointReleasesTheBlackSpiritAndTheWinSignalsRunOnce()
 	{
 		// Three shells, at x 3, 5 and 7.
-		Host.RegisterScene("Boss", () => Boss(new Vector3(3, 0.5f, 0), new Vector3(5, 0.5f, 0), new Vector3(7, 0.5f, 0)));
-		Application.LoadLevel("Boss");
+		LoadBoss(new Vector3(3, 0.5f, 0), new Vector3(5, 0.5f, 0), new Vector3(7, 0.5f, 0));
 		Run(0.5f);
 		// Each shell is clicked in turn, and frames run until MuroShell.count drops to 2, then 1,
 		// then 0. The 1 s pause runs only between shells, so the timing below is measured from the
@@ -57,14 +56,10 @@
 		// Boss leaves the cockpit inactive, so the test switches it on itself.
 		cockpit.gameObject.SetActive(true);
 
-		Run(2.1f);
-		// 2.1 s after activation the fist is expected to have set its Hit trigger. SpawnFromPipes
-		// then fires the animation event after which the weak point must be showing.
-		Assert.True(fist.IsTriggerSet("Hit"));
-		fistEvents.SpawnFromPipes();
-		Assert.True(weakPoint.gameObject.activeSelf);
-		ClickAt(weakPoint.transform.position);
-		Run(0.5f);
+		// 2.1 s after activation the fist is expected to have set its Hit trigger, and after
+		// SpawnFromPipes the weak point must be showing for the click.
+		AwaitFistHit();
+		StrikeWeakPoint(0.5f);
 		// The first of the weak point's 2 hp is gone: the first room is dead and the weak point is
 		// hidden again.
 		Assert.True(cockpit.rooms[0].Dead);
@@ -74,10 +69,9 @@
 		Assert.InRange(Vector3.Distance(cockpit.rooms[1].cockPitPoint.position, cockpit.transform.position), 0, 0.01f);
 		Assert.True(fist.IsTriggerSet("Side Hit"));
 		fistEvents.EndSideAttack();
-		Run(2.1f);
-		fistEvents.SpawnFromPipes();
-		ClickAt(weakPoint.transform.position);
-		Run(0.5f);
+		// The second cycle must set a fresh Hit and show the weak point again.
+		AwaitFistHit();
+		StrikeWeakPoint(0.5f);
 		Assert.True(weakPoint.Dead);
 		Assert.True(cockpit.animator.IsTriggerSet("Die"));
 
@@ -99,21 +93,14 @@
 	{
 		// A single shell, and the weak point's hp is raised to 3 while the cockpit has only two
 		// rooms.
-		Host.RegisterScene("Boss", () => Boss(new Vector3(3, 0.5f, 0)));
-		Application.LoadLevel("Boss");
+		LoadBoss(new Vector3(3, 0.5f, 0));
 		weakPoint.hp = 3;
 		cockpit.gameObject.SetActive(true);
-		// Each cycle waits for Hit, then resets it so the next check sees a fresh trigger, fires
-		// SpawnFromPipes and clicks the weak point.
+		// Each cycle waits for a fresh Hit and strikes the weak point.
 		for (int hit = 0; hit < 3; hit++)
 		{
-			Run(2.1f);
-			Assert.True(fist.IsTriggerSet("Hit"));
-			fist.ResetTrigger("Hit");
-			fistEvents.SpawnFromPipes();
-			Assert.True(weakPoint.gameObject.activeSelf);
-			ClickAt(weakPoint.transform.position);
-			Run(1.5f);
+			AwaitFistHit();
+			StrikeWeakPoint(1.5f);
 			// The side attack is ended by hand only after the first hit.
 			if (hit == 0)
 				fistEvents.EndSideAttack();
@@ -126,8 +113,7 @@
 	[Fact]
 	public void EachLoadOfTheBossLevelCountsItsOwnShells()
 	{
-		Host.RegisterScene("Boss", () => Boss(new Vector3(3, 0.5f, 0), new Vector3(5, 0.5f, 0)));
-		Application.LoadLevel("Boss");
+		LoadBoss(new Vector3(3, 0.5f, 0), new Vector3(5, 0.5f, 0));
 		Run(0.1f);
 		// Two shells were built, so the count is 2.
 		Assert.Equal(2, MuroShell.count);
@@ -142,8 +128,7 @@
 	public void AClickOnAShellAttacksTheNearestLivingShell()
 	{
 		// Clicked at (3, 1.5): a dead shell 1 away, living ones 2 and 4 away, and the clicked one 5 away whose hit box reaches it.
-		Host.RegisterScene("Boss", () => Boss(new Vector3(3, 0.5f, 0), new Vector3(5, 1.5f, 0), new Vector3(-1, 1.5f, 0), new Vector3(3, 6.5f, 0)));
-		Application.LoadLevel("Boss");
+		LoadBoss(new Vector3(3, 0.5f, 0), new Vector3(5, 1.5f, 0), new Vector3(-1, 1.5f, 0), new Vector3(3, 6.5f, 0));
 		// Stretched to 11 units tall so that, as set out above, it reaches the click point.
 		shells[3].transform.Find("Hit Box").GetComponent<BoxCollider2D>().size = new Vector2(1, 11);
 		Run(0.5f);
@@ -163,6 +148,39 @@
 	int WinSignals
 	{
 		get { return sounds.PostedEvents.Count(e => e.eventName == "Win"); }
+	}
+
+	/// <summary>
+	/// Registers the boss level with shells at the given positions and loads it, which fills the
+	/// fields above.
+	/// </summary>
+	void LoadBoss(params Vector3[] shellPositions)
+	{
+		Host.RegisterScene("Boss", () => Boss(shellPositions));
+		Application.LoadLevel("Boss");
+	}
+
+	/// <summary>
+	/// Runs 2.1 s, by which the fist is expected to have set its Hit trigger, and resets it so the
+	/// next call sees a fresh trigger.
+	/// </summary>
+	void AwaitFistHit()
+	{
+		Run(2.1f);
+		Assert.True(fist.IsTriggerSet("Hit"));
+		fist.ResetTrigger("Hit");
+	}
+
+	/// <summary>
+	/// Fires SpawnFromPipes, after which the weak point must be showing, clicks the weak point and
+	/// runs for the given settle time.
+	/// </summary>
+	void StrikeWeakPoint(float settle)
+	{
+		fistEvents.SpawnFromPipes();
+		Assert.True(weakPoint.gameObject.activeSelf);
+		ClickAt(weakPoint.transform.position);
+		Run(settle);
 	}
 
 	/// <summary>
@@ -251,14 +269,22 @@
 	/// </summary>
 	static CoreRoom Room(float x)
 	{
-		CoreRoom room = Obj("Room", null, new Vector3(x, 0.5f, 0)).AddComponent<CoreRoom>();
+		CoreRoom room = Point("Room", x, 0.5f).gameObject.AddComponent<CoreRoom>();
 		room.cockPitPoint = room.transform;
-		room.leftSideAttackPoint = Obj("Left", null, new Vector3(x - 2, 0.5f, 0)).transform;
-		room.rightSideAttackPoint = Obj("Right", null, new Vector3(x + 2, 0.5f, 0)).transform;
-		room.upAttackPoint = Obj("Up", null, new Vector3(x, 6, 0)).transform;
+		room.leftSideAttackPoint = Point("Left", x - 2, 0.5f);
+		room.rightSideAttackPoint = Point("Right", x + 2, 0.5f);
+		room.upAttackPoint = Point("Up", x, 6);
 		room.splitterCollider = room.gameObject.AddComponent<BoxCollider2D>();
 		room.splitterCollider.isTrigger = true;
 		room.gameObject.AddComponent<Splitter>();
 		return room;
 	}
+
+	/// <summary>
+	/// The transform of a new top-level object named name at (x, y, 0).
+	/// </summary>
+	static Transform Point(string name, float x, float y)
+	{
+		return Obj(name, null, new Vector3(x, y, 0)).transform;
+	}
 }
